Whenever the game data changes, the spelling index chapter column jumps back to the chapter that holds the current breakthrough. A player who is reading another chapter loses their place each time, even though the breakthrough has not left its chapter. The column should still open on the breakthrough chapter and follow the breakthrough when it moves into a new chapter. Otherwise it should keep the chapter the player chose and refresh only that chapter's entries. A save with no breakthroughs yet should open on the first chapter instead of failing.

Today `Dispatch` runs on every `EventId.gameData` event. It turns `Constants.gameData.spellBreakThroughCount` into a one-based chapter and calls `SelectButton(leftButtons[index - 1])` without any condition. `SelectButton` marks that button selected, unselects the rest and re-inits `SpellIndexRightScrollView` with that chapter's count and index. As a result, every gameData dispatch overrides whatever the player clicked. The click handler in `UpdateUI` also goes through `SelectButton`, but nothing records that the choice came from the player, so the next dispatch undoes it.

What I want is the usual "follow unless the user moved away" behaviour. The column jumps to the breakthrough chapter when the window is built and again whenever the breakthrough crosses into a different chapter. A dispatch that leaves the breakthrough in the same chapter keeps the player's chapter. To do this I need two pieces of state: the index of the chapter being shown, and the breakthrough chapter that the view last followed.

The chapter being shown is easy to track in one place. Every selection, from the default in `UpdateUI`, from a click, or from `Dispatch`, passes through the matching branch of `SelectButton`. I set `selectedIndex = i` right after `leftButtons[i].Select()`. It starts at -1, meaning nothing has been selected yet.

The followed chapter, `breakthroughChapter`, also starts at -1. Both values are reset next to `leftButtons.Clear()` in `UpdateUI`, because a rebuild throws away the old buttons and any index into them would be stale. `UpdateUI` is only reached through `Init`. The window calls `Init` with its "LeftScrollView" child, and `Init` ends by dispatching `EventId.gameData` itself. So after every build the first dispatch sees `breakthroughChapter == -1` and jumps to the breakthrough chapter, as it does today. The default `SelectButton(leftButtons[0])` at the end of `UpdateUI` sets `selectedIndex` to 0 before that happens, which does no harm because the mismatch with -1 wins.

In the rewritten `Dispatch`, if the computed chapter differs from `breakthroughChapter`, or `selectedIndex` is still negative, I store the new chapter and select it. Otherwise I call `SelectButton(leftButtons[selectedIndex])`. I considered simply returning in that second case. But today every dispatch re-inits the right scroll view, and that is probably how entries in the visible chapter pick up new progress, for example a breakthrough moving from 23 to 24 inside chapter 3. Re-selecting the chapter already shown keeps that refresh and still leaves the player where they are.

I also considered making following a public on/off switch. That would add a setting that callers have to manage, and it would still leave the snapping problem whenever the switch is on. Following only chapter changes fixes the actual annoyance with no new API. The window keeps calling `Init(Transform)` exactly as before.

The chapter arithmetic moves into a small `BreakthroughChapter` helper so `Dispatch` reads as a decision. The helper keeps the existing formula: `% 10`, then `/ 10 + 1` when there is a remainder, else `/ 10`. It also clamps the result between 1 and `leftButtons.Count`. The lower bound matters because a count of 0 gives `finishCount` 0 and `index` 0 under the present lines, so `leftButtons[index - 1]` becomes `leftButtons[-1]` and throws `ArgumentOutOfRangeException`. A fresh save therefore breaks the dispatch today. With the clamp it opens chapter 1. The upper bound covers a breakthrough count beyond the last entry. The upper clamp runs first and the lower second, so with no chapters at all the lookup still fails. `UpdateUI` already fails on `leftButtons[0]` in that case, and I leave it that way.

Here is an example with 40 entries and `spellBreakThroughCount` 23. On open, the Init dispatch computes chapter 3, `breakthroughChapter` is -1, so chapter 3 is selected and remembered. The player clicks chapter 1, which sets `selectedIndex` to 0. Another gameData dispatch arrives with the count now 24. The present code computes 3 and selects chapter 3, snapping the player back. The new code computes 3, sees it equals `breakthroughChapter`, and selects `leftButtons[0]` again. Chapter 1 stays selected, and the right view is re-initialised with count 10 and index 0. When the count later reaches 31, the chapter becomes 4 and differs from 3, so both versions move to chapter 4.

The second example is a count of 0 with 25 entries, which gives 3 chapters. The present `Dispatch` computes index 0 and throws. The new one clamps to 1 and selects the first chapter. Since 1 differs from -1, it is also recorded as the followed chapter. When the count reaches 1, the chapter is still 1, so a player who moved to chapter 2 in the meantime stays there.

Several comments need mending. The file header says each gameData dispatch selects the breakthrough chapter, which stops being true, so it now describes the follow-on-change rule. The comment above the pool collection now also says the selection state is forgotten on rebuild. The comment in the click closure notes that the pick survives later dispatches until the breakthrough changes chapter. The worked example for the chapter formula moves onto the helper and gains the clamp. The comment that the first chapter is selected by default and that the Init dispatch can move it stays accurate.

Nothing else in the class changes. The chapter count, the labels, the pooling keys, the counts passed to the right view and the listener handling in `Init` are all as before. `Print.Log` still logs the raw count and the "index=" line, now with the clamped chapter. Although the values live on the singleton, reopening the window rebuilds and resets them, so a reopen always starts on the breakthrough chapter.

A test should pin down four things. After `Init`, the selected chapter is the breakthrough chapter. After a click followed by a dispatch whose count stays in the same chapter, the clicked chapter is still selected and the right view is re-initialised with that chapter's index. A dispatch whose count crosses into the next chapter moves the selection there. A count of 0 selects chapter 1 without throwing.

@@ -2,8 +2,9 @@
  * Builds the chapter column of the spelling index. It makes one pooled LeftButton for each block
  * of ten StrongestSpelling entries, and only one button is selected at a time. Selecting a chapter
  * passes its entry count and index to SpellIndexRightScrollView. Init reads the rightScrollView of
- * SpellIndexWindow, so that window must be open first. Each gameData dispatch then selects the
- * chapter that holds the current spelling breakthrough.
+ * SpellIndexWindow, so that window must be open first. The gameData dispatch in Init selects the
+ * chapter that holds the current spelling breakthrough; later dispatches move the selection only
+ * when the breakthrough reaches another chapter, and otherwise keep the chapter the player picked.
  */
 using Helper;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     Transform transform;
     Transform rightScrollView;
     List<LeftButton> leftButtons = new List<LeftButton>();
+    // Index into leftButtons of the chapter currently shown, or -1 before any selection.
+    int selectedIndex = -1;
+    // One-based chapter of the spelling breakthrough that the view last followed, or -1 when it
+    // has not followed the breakthrough since the last build.
+    int breakthroughChapter = -1;
     public SpellIndexLeftScrollView()
     {
     }
@@ -48,10 +54,14 @@
             chapterCount = Constants.StrongestSpelList.StrongestSpelling.Count / 10 + 1;
         }
         // Items and LeftButton scripts from an earlier build go back to both pools under the same
-        // key, and leftButtons is cleared to match before the rebuild.
+        // key, and leftButtons is cleared to match before the rebuild. The selection state points
+        // into the old buttons, so it is forgotten too and the next dispatch follows the
+        // breakthrough again.
         ModuleManager.Instance.poolManager.CollectObjectByKey("SpellLeftScrollVIewItem");
         ModuleManager.Instance.componentsScriptsPoolManager.CollectObjectByKey("SpellLeftScrollVIewItem");
         leftButtons.Clear();
+        selectedIndex = -1;
+        breakthroughChapter = -1;
         for (int i = 0; i < chapterCount; i++)
         {
             GameObject item = ModuleManager.Instance.poolManager.CreateObject("SpellLeftScrollVIewItem", itemModel, leftScrollViewContent);
@@ -63,7 +73,8 @@
 
             leftButton.Init(item.transform, string.Format("第 {0} 章", i + 1));
             // The closure captures this iteration's leftButton, so each click selects its own
-            // chapter.
+            // chapter. The pick is kept across later gameData dispatches until the breakthrough
+            // reaches another chapter.
             leftButton.AddListener(() =>
             {
                 SelectButton(leftButton);
@@ -83,6 +94,7 @@
             if (leftButtons[i] == leftButton)
             {
                 leftButtons[i].Select();
+                selectedIndex = i;
                 // Every chapter holds 10 entries except the last, which holds Count % 10 when that
                 // is not zero; with 25 entries the third chapter holds 5.
                 int count = 10;
@@ -112,8 +124,27 @@
     }
     void Dispatch(string str)
     {
+        int chapter = BreakthroughChapter();
+        Print.Log("index=" + chapter);
+        // The selection follows the breakthrough only when it reaches another chapter, or when
+        // nothing is selected yet. Otherwise the chapter the player picked stays selected and is
+        // selected again so its entries are refreshed.
+        if (chapter != breakthroughChapter || selectedIndex < 0)
+        {
+            breakthroughChapter = chapter;
+            SelectButton(leftButtons[chapter - 1]);
+        }
+        else
+        {
+            SelectButton(leftButtons[selectedIndex]);
+        }
+    }
+
+    int BreakthroughChapter()
+    {
         // Turns the breakthrough count into a one-based chapter: 23 gives 23 % 10 = 3, which is
-        // above 0, so chapter 23 / 10 + 1 = 3; a count of 20 gives chapter 2.
+        // above 0, so chapter 23 / 10 + 1 = 3; a count of 20 gives chapter 2. The result is kept
+        // between 1 and the number of chapters, so a count of 0 gives chapter 1.
         int finishCount = Constants.gameData.spellBreakThroughCount % 10;
         Print.Log(Constants.gameData.spellBreakThroughCount);
         int index = 0;
@@ -126,7 +157,14 @@
             index = Constants.gameData.spellBreakThroughCount / 10;
         }
 
-        Print.Log("index=" + index);
-        SelectButton(leftButtons[index - 1]);
+        if (index > leftButtons.Count)
+        {
+            index = leftButtons.Count;
+        }
+        if (index < 1)
+        {
+            index = 1;
+        }
+        return index;
     }
 }
